In CreateDataSection, data items are attached to tree nodes 0, 1 and 2 on the assumption that the three data nodes get those positions. If other nodes already exist, readings can land under the wrong heading. Each item should always sit under its intended data node.

CreateDataSection asks the meter for three top-level nodes, 1310, 1311 and 1312, and ignores what AddTreeItem returns. It then places five items with the literals 0, 1 and 2. That is only correct if those nodes receive exactly those handles, which means they have to be the first nodes created on this meter. Nothing in the method ensures that, and Meter is a property that can already hold nodes when the method runs.

How handles are numbered is decided inside the meter class and still has to be checked; they are probably sequential over the whole meter. Suppose four nodes already exist and the data nodes come back as 4, 5 and 6. At present the item from CreateItem(5, 1307) goes to node 0, which is not 1310, and the quality item goes to node 2 rather than 1312. With the returned handles, those two items go to 4 and 6. If the data nodes are created first and come back as 0, 1 and 2, both forms pass the same numbers, so a meter that is laid out correctly today keeps its layout.

I keep each return value in a local named after what the node holds: treeData for 1310, treePrf for 1311 and treeQual for 1312. The alternative is to keep the literals and require that this section runs first, but that leaves a hidden rule for every caller to remember. The order in which nodes are created and items are added stays as it is, because display order may depend on it. The item ids and the arguments to the readers do not change either.

The comment above the node creation says the returned values are not kept, so it has to change too, and the header comment should state the placement rule for later additions. A test should add an unrelated tree node to a fresh meter, run CreateDataSection, and check that the current and both archive items sit under 1310, the profile item under 1311 and the quality item under 1312. A second case without the extra node should give the same grouping.

@@ -4,8 +4,9 @@
  * configuration tree with tariff schedule and profile nodes, a group of relay commands and a group
  * of button commands, data items from four reader objects, a time object and one journal. Every
  * section method writes through the Meter property, so the meter that property holds when a
- * section runs receives that section's items. The reader fields stay null until CreateDataSection
- * runs.
+ * section runs receives that section's items. Items that belong under a tree node are added with
+ * the handle AddTreeItem returned for that node, never with a literal position. The reader fields
+ * stay null until CreateDataSection runs.
  */
 using Zaltetra;
 using Zaltetra.Config;
@@ -138,17 +139,17 @@
             readCurrData = new ReadDataCurrent208();
             readDataArhiv = new ReadDataArhiv();
             readDataPrf = new ReadDataPrf();
-            // Creates three top-level data nodes in order. Their returned values are not kept, and
-            // the items below are placed with the literals 0, 1 and 2 instead.
-            Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
+            // Creates three top-level data nodes in order. The items below are placed with the
+            // returned handles, so nodes that already exist on the meter do not shift them.
+            int treeData = Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
+            int treePrf = Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
+            int treeQual = Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
 
-            Meter.AddItem(readDataQual.CreateItem208(20), 2);
-            Meter.AddItem(readCurrData.CreateItem(5, 1307), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(12, 1300, 4, 4), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(13, 1302, 5, 4), 0);
-            Meter.AddItem(readDataPrf.CreateItem(25, 7910), 1);
+            Meter.AddItem(readDataQual.CreateItem208(20), treeQual);
+            Meter.AddItem(readCurrData.CreateItem(5, 1307), treeData);
+            Meter.AddItem(readDataArhiv.CreateItem(12, 1300, 4, 4), treeData);
+            Meter.AddItem(readDataArhiv.CreateItem(13, 1302, 5, 4), treeData);
+            Meter.AddItem(readDataPrf.CreateItem(25, 7910), treePrf);
         }
 
         public void CreateFuncSection()
